The drag rotation turns the object even when no drag was ever started from a real press. Two cases cause this. If the component is created while a finger is already on the screen, the press is never seen, so the start point is still zero and the object spins for as long as that finger stays down. If a second finger is down when the first one lifts, the leftover finger is measured against the first finger's end point and the object spins. Only a finger whose press was seen should be able to turn the object.

Update always reads touch index 0. Besides the end reset, it stores `startFingerPos` only in a frame where that touch is in the Began phase. In every other frame it compares touch 0's current position against whatever `startFingerPos` holds. On Ended or Canceled it copies the current position into `startFingerPos` and returns. The code never checks that the start point belongs to the touch it is now measuring, or that a press was seen at all.

The first failure comes from how the component is created. The component is added at runtime with `canvas.AddComponent<LookAT>()`, probably in response to some UI action. If a finger is still down at that point, its Began frame has already passed. `startFingerPos` keeps its default of (0,0,0). Say the finger is held at (300,500). The x gap is 300 and the y gap is 500. The vertical branch wins and `backValue` becomes 2, so obj turns at 200 degrees per second about its right axis in every frame until the finger lifts. The user only pressed a button.

The second failure comes from index 0 not being a stable identity. Finger A starts at (100,100) and lifts at (160,120) while finger B rests at (400,300). In A's Ended frame, the start point is reset to (160,120). From the next frame on, touch 0 is B. B's Began happened while it was at index 1, so it was never recorded. The x gap is 240 and the y gap is 180, so `backValue` is -1 and obj turns at -200 degrees per second about its up axis until B lifts.

Both failures have one root cause: the code never knows which finger owns the start point. I want the drag to belong to one finger, identified by `fingerId`, and to be active only after that finger's press has been seen. I add a `dragging` flag and a `dragFingerId`. When no drag is active, the drag starts only if touch 0 is in the Began phase. This keeps the existing "first touch starts it" rule. I then look up the dragged finger by id among all touches with a small helper, `FindDragTouch`. If the finger is gone, or its phase is Ended or Canceled, the drag ends. The start point is recorded whenever the tracked touch reports Began. That covers the normal start, and also an id the platform reuses for a fresh press.

I rejected one simpler idea: resetting `startFingerPos` to the current position whenever the touch count changes. It does not help the mid-touch creation case, where the count never changes. It would also still let a finger whose press was never seen start turning the object as soon as it moves. Tracking the owner finger handles both cases with one rule. It also leaves the direction picking and the four `Rotate` calls exactly as they are.

Edge cases. With no touches, the flag is cleared, so a lost end phase cannot leave a stale drag behind. In the Began frame, the start and current positions are equal, so the existing no-movement check still returns without turning, just as now. A finger that lands while another finger is index 0 and not being dragged does nothing. That matches the one-finger intent. The comment above the end check talks about resetting the start point, so it must be rewritten to describe ending the drag. The header comment also gets a sentence saying the finger is followed by id and that an unseen press turns nothing.

With the new lines, both examples turn nothing. In the first, `dragging` is false and touch 0's phase is Stationary or Moved rather than Began, so Update returns early. In the second, A's Ended frame clears `dragging`. B never reports Began while at index 0, so it cannot start a drag until it is lifted and pressed again. A normal drag from (100,100) to (160,120) behaves as before: the drag is active, the tracked touch is found, the x gap of 60 beats the y gap of 20, and obj turns -200 degrees per second about its up axis.

A play-mode test with simulated touches should check three things. A finger already held when the component is enabled leaves obj's rotation unchanged. A second finger left over after the first lifts leaves it unchanged. A plain single-finger drag still produces the same rotation sign as today for each of the four directions.

@@ -3,7 +3,9 @@
  * down. Each later frame compares the current position with it, picks the axis along which the
  * finger has moved farther, and turns obj about its own up or right axis at 200 degrees per
  * second. The turn continues every frame while the finger stays away from its start point, and
- * stops when the touch ends.
+ * stops when the touch ends. The drag follows the finger that was pressed, by its fingerId, and
+ * a touch whose press was never seen (for instance one already down when this component is
+ * added) turns nothing.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     /// </summary>
     int backValue;
 
+    int dragFingerId; //正在拖动的手指ID
+    bool dragging; //是否已看到该手指按下，只有此时才会旋转
+
     // Use this for initialization
     void Start()
     {
@@ -33,21 +38,42 @@
     {
         if (Input.touchCount <= 0)
         {
+            dragging = false;
             return;
         }
 
-        if (Input.touches[0].phase == TouchPhase.Began)
+        // Only a press seen from its start can begin a drag; otherwise there is no start point.
+        if (!dragging)
+        {
+            if (Input.touches[0].phase != TouchPhase.Began)
+            {
+                return;
+            }
+            dragFingerId = Input.GetTouch(0).fingerId;
+            dragging = true;
+        }
+
+        Touch touch;
+        if (!FindDragTouch(out touch))
+        {
+            // The dragging finger has left the screen without its end phase being seen.
+            dragging = false;
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Began)
         {
             //获取手指按下屏幕的触点  
-            startFingerPos = Input.GetTouch(0).position; 
+            startFingerPos = touch.position;
         }
         //获取拖动过程中手指的触点坐标  
-        nowFingerPos = Input.GetTouch(0).position;  
+        nowFingerPos = touch.position;
 
-        // Resetting the start point here means a touch that ends produces no turn in that frame.
-        if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+        // Ending the drag here means a touch that ends produces no turn in that frame, and any
+        // finger left on the screen must be pressed again before it can turn obj.
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
         {
-            startFingerPos = nowFingerPos;
+            dragging = false;
             return;
         }
 
@@ -104,4 +130,19 @@
         }
 
     }
+
+    //按手指ID查找正在拖动的触点
+    bool FindDragTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == dragFingerId)
+            {
+                return true;
+            }
+        }
+        touch = new Touch();
+        return false;
+    }
 }
